Partial results are often built as separate tile sets, one per tile. Combining two of them today means going back to the source tiles or joining the public lists by hand, which brings back duplicates of border-crossing objects. A set should be able to absorb another set under the same first-wins rules.

The set only accepts raw tiles. Add(DataTile) feeds each array through AddAll, which keeps an object only if its ID is new to the matching private hash set. Relations go through their own loop keyed by OsmId, and the climate is taken only while none is set. Tile sets are already built per tile, for instance in the data provider. To combine two of them, a caller cannot reach the private id sets. Concatenating Buildings, Ways and the other lists keeps duplicates. For example, a way with id 5 that crosses the border between the two areas appears twice. It would also bypass the climate rule.

I want a merge method on the set itself that reuses the same dedup state. The other set's lists are List<T>, not arrays, so the cleanest reuse is to widen AddAll's parameter from T[] to IEnumerable<T>. Arrays still convert implicitly, so the existing calls in Add(DataTile) compile unchanged. I name the method Merge rather than adding an Add overload. Callers that pass a DataTile keep binding as today, and an Add(null) written anywhere would not become ambiguous. Relations in another set are already unique by OsmId. I still run them through _relationIds so that relations already in this set are not duplicated, and I keep the null check because the public lists are mutable. For the climate I use the same ??= rule, so the receiver's climate wins.

Edge cases: a null argument is skipped, as with a null tile. Merging a set into itself returns early. Without that, enumerating Buildings while possibly appending to it could throw if a caller had put objects into the list directly, behind the id sets.

Take set A built from a tile with way 5 and climate C1, and set B with ways 5 and 7 and climate C2. Today the caller has no merge and gets [5, 5, 7] by concatenation. After A.Merge(B), A.Ways holds A's way 5 followed by 7, and the climate stays C1. A test should pin this order, the kept instance for id 5, the climate, and that merging null or the set itself leaves the set unchanged.

@@ -56,6 +56,33 @@
         }
 
         /// <summary>
+        /// Merges another set into this one with the same rules as for tiles: objects already present
+        /// by id win and the climate is taken only if none is set yet. A null set or this set itself is skipped.
+        /// </summary>
+        public void Merge(DataTileSet other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return;
+            }
+
+            AddAll(other.Buildings, Buildings, _buildingIds);
+            AddAll(other.Areas, Areas, _areaIds);
+            AddAll(other.Ways, Ways, _wayIds);
+            AddAll(other.Roads, Roads, _roadIds);
+            AddAll(other.Points, Points, _pointIds);
+            foreach (OsmRelation relation in other.BuildingsRelations)
+            {
+                if (relation != null && _relationIds.Add(relation.OsmId))
+                {
+                    BuildingsRelations.Add(relation);
+                }
+            }
+
+            Climate ??= other.Climate;
+        }
+
+        /// <summary>
         /// Every object of the set by id. Should two kinds share an id, the first in the order
         /// buildings, areas, ways, roads, points is kept.
         /// </summary>
@@ -70,7 +97,7 @@
             return result;
         }
 
-        private static void AddAll<T>(T[] source, List<T> target, HashSet<long> ids) where T : OsmObject
+        private static void AddAll<T>(IEnumerable<T> source, List<T> target, HashSet<long> ids) where T : OsmObject
         {
             if (source == null)
             {
